The selection field in the scenario editor does not cope with a stored id that has no matching entry. A government action or tech id that isn't found leaves the label blank, exactly as if nothing were selected. A country id that isn't found makes the refresh fail outright. A cleared disease selection is still treated as if it named a disease type. The field should show the readable name when there is one, the stored id when there isn't, and nothing when nothing is stored, so that scenario authors can spot and repair stale references.

The job of this component is to tell a scenario author what a property currently holds. Refresh does that well while every stored id resolves. When an id does not resolve, the selection types that look it up do not all fail in the same way, and none of them tells the author what is really stored.

The government action and tech cases share one weakness. The label is set to string.Empty first, and the localised title is assigned only if the lookup returns something. The comment above the reset states this openly: an id that isn't found shows nothing. But an empty label is also what a cleared property looks like, so a dangling reference and an absent one cannot be told apart. An author sees an empty field and has no reason to think the scenario still carries an id.

The country case is harsher. It guards against an empty value, then takes the scenario's world lookup, falls back to WorldLab.FindCountry, and reads title.value straight off whatever comes out. The null-conditional operator covers only a missing worldLab. If the static lookup also has no match and returns null, which is probably what it does for an unknown id, the member access throws a NullReferenceException in the middle of Refresh.

The disease case passes the stored string to EnumUtil.ParseEnum with no check at all. Clearing stores an empty string, as the comment on ClickDelete says, and an empty string is not a disease type. Either the parser throws or it hands back some default type, in which case the label names a disease nobody chose. I don't need to know which, because both are wrong for a cleared field. Whether any disease property actually sets canClear still has to be checked, but an unrecognised type name takes the same path.

All of these come from one missing rule: what the label says when there is no readable name. I want that rule stated once. Refresh starts with displayName as null, each type fills it in only when it finds a name, and a single assignment at the end uses displayName or, failing that, property.GetValue(). Types that have no lookup already show property.GetValue(), so they fall into the same rule and their separate else branch is no longer needed.

One alternative is to put a null check in the country branch and leave the label empty, as the tech branch does. That stops the exception but spreads the misleading blank to one more type. Another is a fixed text such as "missing", but that needs a new localisation entry and hides the one fact the author can act on. The raw id is already how this component presents values it has no name for, so it needs no new wording. It could even be argued that the raw id should be marked as unresolved, but that is a presentation choice I leave alone here.

For diseases I use Enum.TryParse, which reports failure instead of forcing an answer. I pass true for ignoring case, so that a value differing only in case still gets its name; ParseEnum is probably no more lenient than that, though it is worth a look before relying on it. On success the same type goes through Game.GetDiseaseName and GetText as before. TryParse also accepts numeric text, which I leave as it is, since a stored disease value is in all likelihood a type name. This needs the System namespace imported.

The country lookup moves into a small private method that keeps the order of the two sources: the scenario's own world first, then the static one. It returns null when neither knows the id. I keep the existing test on property.value in Refresh, so an empty country value still skips the lookup and still ends up showing property.GetValue(). The disease parsing gets a matching private method, which keeps the chain of branches in Refresh down to one short step per type.

Take a country property holding "atlantis", an id that neither source knows. Today the label is set to empty, both lookups give null, and reading title throws, so the label stays blank and whatever called Refresh gets the exception. With the new lines FindCountryName returns null, displayName stays null, and the label reads "atlantis". A tech property holding "old_tech" with no such tech goes from a blank label to "old_tech" by the same final assignment.

Now take a disease property that has just been cleared, so its value is the empty string. Today that string goes to ParseEnum, with the exception or the arbitrary name described above. With the new lines TryParse returns false, no name is set, and the label shows the empty string that is stored. A disease value that does name a type passes TryParse and shows its localised name as it does now.

A few things need care. Ids that resolve must produce the same text as before, so the second argument to GetText stays true for government actions, techs and countries and stays absent for diseases. The fallback reacts to null only, so a title that localises to an empty string is still shown as empty. Two comments would become untrue or homeless: the one saying the label starts empty, and the one about an empty country value. The header should also mention what happens to an id without a match. No public member or signature changes, and nothing is written back to the property, so an unresolved id survives being displayed.

Tests should pin each type against three inputs: a known id, an unknown id and an empty value. The known id gives the localised name, the unknown id gives the id itself, and the empty value gives an empty label, with no exception in any case. For countries I would also cover a scenario whose worldLab is null, and a country found only through the static lookup, because those two paths are the easiest to break when the expression moves.

@@ -1,8 +1,9 @@
 /*
  * Shows a selection property as a localised title and a readable name for its stored id. It can
  * open a chooser window or clear the value. The kind of lookup depends on the property's selection
- * type.
+ * type. An id that matches nothing is shown as it is stored.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,15 +34,15 @@
 		// The clear button appears only when the property allows clearing.
 		clearBtn.gameObject.SetActive(property.canClear);
 
-		// The label starts empty, so a government action or tech id that isn't found shows
-		// nothing.
-		selectionLbl.text = string.Empty;
+		// Stays null when the stored id has no readable name, so that the id itself can be shown
+		// instead of a label that looks cleared.
+		string displayName = null;
         if (property.selectionType == SelectionProperty.SelectionType.GovAction)
         {
             GovAction govAct = ScenarioCreator.instance.currentScenario.govActionsLab.GetGovActionById(property.GetValue());
             if (govAct != null)
             {
-                selectionLbl.text = CLocalisationManager.GetText(govAct.title.value, true);
+                displayName = CLocalisationManager.GetText(govAct.title.value, true);
             }
         }
         else if (property.selectionType == SelectionProperty.SelectionType.Tech)
@@ -49,33 +50,23 @@
             Tech tech = DiseaseLab.GetTechById(ScenarioCreator.instance.currentScenario.diseaseLab, property.GetValue());
             if (tech != null)
             {
-                selectionLbl.text = CLocalisationManager.GetText(tech.title.value, true);
+                displayName = CLocalisationManager.GetText(tech.title.value, true);
             }
         }
         else if (property.selectionType == SelectionProperty.SelectionType.Disease)
         {
-            // The stored string is parsed as a disease type enum before the game's name for that
-            // type is localised.
-            selectionLbl.text = CLocalisationManager.GetText(Game.GetDiseaseName(EnumUtil.ParseEnum<Disease.EDiseaseType>(property.GetValue())));
+            displayName = FindDiseaseName(property.GetValue());
         }
         else if (property.selectionType == SelectionProperty.SelectionType.Country)
         {
 			if (property.value != null && property.value.Length > 0)
 			{
-				// Looks up the country in the current scenario's world first, and falls back to
-				// the static WorldLab lookup when there is no world or no match there.
-				selectionLbl.text = CLocalisationManager.GetText((ScenarioCreator.instance.currentScenario.worldLab?.FindCountryById(property.value) ?? WorldLab.FindCountry(property.value)).title.value, true);
-			}
-			else
-			{
-				// An empty country value is shown as the raw value.
-				selectionLbl.text = property.GetValue();
+				displayName = FindCountryName(property.value);
 			}
         }
-        else
-        {
-        	selectionLbl.text = property.GetValue();
-        }
+
+		// Types without a lookup, empty values and ids without a match all show the raw value.
+		selectionLbl.text = displayName ?? property.GetValue();
 	}
 
 	public void ClickChange()
@@ -101,6 +92,34 @@
 	}
 
 	/// <summary>
+	/// Parses the stored string as a disease type enum and localises the game's name for that type.
+	/// Returns null when the string is not a disease type, which includes the empty string.
+	/// </summary>
+	private string FindDiseaseName(string storedType)
+	{
+		Disease.EDiseaseType diseaseType;
+		if (!Enum.TryParse(storedType, true, out diseaseType))
+		{
+			return null;
+		}
+		return CLocalisationManager.GetText(Game.GetDiseaseName(diseaseType));
+	}
+
+	/// <summary>
+	/// Looks up the country in the current scenario's world first, and falls back to the static
+	/// WorldLab lookup when there is no world or no match there. Returns null when neither has it.
+	/// </summary>
+	private string FindCountryName(string countryId)
+	{
+		var country = ScenarioCreator.instance.currentScenario.worldLab?.FindCountryById(countryId) ?? WorldLab.FindCountry(countryId);
+		if (country == null)
+		{
+			return null;
+		}
+		return CLocalisationManager.GetText(country.title.value, true);
+	}
+
+	/// <summary>
 	/// Clearing stores an empty string rather than null.
 	/// </summary>
 	public void ClickDelete()
